Region names for autonomous regions do not resolve unless they are written with dashes. An input such as "广西壮族自治区南宁市青秀区" finds no province, and its city becomes "广西壮族自治区南宁", so no region code is found and cityid matching fails. Undashed 自治区 names should resolve as reliably as 省 names, in both region-code lookup and cityid matching.

FormatName only recognises a province in undashed input when the name contains 省. It splits on that single character and takes the first piece as the province only when there are at least two pieces. For "广西壮族自治区南宁市青秀区" there is no 省, so the province stays empty. The remainder is then split on 市 or 自治州, which gives the city "广西壮族自治区南宁" and the county "青秀". In GetCityCode the province level is skipped. The city level compares that string against five-character keys and almost certainly finds nothing. At best the county level hits a lone "青秀" anywhere in the dictionary. Even when the county is absent, for example with "广西壮族自治区南宁市", no level resolves. The exact-name fallback also fails, and the result is an empty string.

The fix is to treat 自治区 as a province suffix, just as 省 is. In the undashed branch I split on the strings "省" and "自治区" with StringSplitOptions.None, in place of the single char. For a name with 省 this gives the same pieces as before, so "广东省广州市天河区" still yields 广东, 广州 and 天河. Splitting removes the suffix, though, so the province becomes "广西壮族", while the dictionary probably stores "广西壮族自治区". The province comparison in GetCityCode today only trims 市 and 省. I therefore need one normalisation applied to both sides. The dashed branch currently produces the untrimmed "广西壮族自治区", and it should agree with the undashed form, so it needs the same normalisation. I add a small private helper that trims 市, then 省, then "自治区" through ConType.TrimEnd. The helper replaces the inline trims in the dashed branch and in the sheng_items comparison. This keeps the three places from drifting apart again. The alternative is to keep 自治区 on the province in the undashed branch, but then the dash and no-dash forms of one region would still produce different strings.

For "广西壮族自治区南宁市", the lines today give {"", "广西壮族自治区南宁", ""} and an empty code. With the new lines the result is {"广西壮族", "南宁", ""}. GetCityCode then matches the two-character key whose name trims to 广西壮族, followed by the 南宁 city key under it, and pads that to eight characters. "广西壮族自治区-南宁市" now also gives "广西壮族" as the province, so both spellings agree.

The cityid path in GetListMultiCodeByName benefits without a change of its own, because it runs both the input and each candidate TextPath through FormatName. The input used to join to "广西壮族自治区南宁", and the candidate "广西壮族自治区-南宁市" joined to "广西壮族自治区-南宁". These never matched, not even in the contains pass. Now both become "广西壮族-南宁".

Existing behaviour stays for names without 自治区. The 北京/上海/重庆/天津 check reads the province after trimming, which is unchanged for those names, so "北京-朝阳区" still resolves as before. A test should pin down both the dashed and undashed 自治区 forms and check that they resolve to the same eight-character code. It should also keep the current 省 and municipality cases.

@@ -122,8 +122,8 @@
         }
         /// <summary>
         /// Returns the array {province, city, county}, with an empty string for any missing part.
-        /// With '-', the segments are taken by position. Without it, the name is cut at 省 and then
-        /// at 市 or 自治州.
+        /// With '-', the segments are taken by position. Without it, the name is cut at 省 or 自治区
+        /// and then at 市 or 自治州. Province names are normalised by dropping 市, 省 or 自治区.
         /// </summary>
         public static string[] FormatName(string name)
         {
@@ -134,7 +134,7 @@
             if (name.IndexOf("-") > -1)
             {
                 string[] array = name.Split(new char[] { '-' });
-                if (array.Length != 0) province = array[0].TrimEnd('市').TrimEnd('省');
+                if (array.Length != 0) province = TrimProvince(array[0]);
                 if (array.Length > 1) city = ConType.TrimEnd(array[1].TrimEnd('市'), "自治州");
                 if (array.Length > 2) county = ConType.TrimEnd(array[2], "自治县").TrimEnd('县').TrimEnd('市').TrimEnd('区');
 
@@ -148,7 +148,8 @@
             }
             else
             {
-                string[] array = name.Split(new char[] { '省' });
+                // 自治区 ends a province just like 省, so "广西壮族自治区南宁市" gives province 广西壮族.
+                string[] array = name.Split(new string[] { "省", "自治区" }, StringSplitOptions.None);
                 if (array.Length > 1) province = array[0];
 
                 // Only the first two pieces are used. For "广东省深圳市南山区", the remainder "深圳市南山区"
@@ -173,6 +174,15 @@
         }
 
         /// <summary>
+        /// Normalises a province name by dropping a trailing 市, 省 or 自治区, so "北京市" becomes
+        /// "北京" and "广西壮族自治区" becomes "广西壮族". Applied to both input and dictionary names.
+        /// </summary>
+        private static string TrimProvince(string province)
+        {
+            return ConType.TrimEnd(province.TrimEnd('市').TrimEnd('省'), "自治区");
+        }
+
+        /// <summary>
         /// Finds a region code in dic, which maps codes to names. Keys of length 2, 5 and 8 are
         /// matched for province, city and county. Each level must match exactly one key, and that
         /// key must start with the code found so far.
@@ -191,7 +201,7 @@
 
             if (!string.IsNullOrEmpty(sheng))
             {
-                var sheng_items = dic.Where(x => x.Value.TrimEnd('市').TrimEnd('省') == sheng && x.Key.Length == 2).ToList();
+                var sheng_items = dic.Where(x => TrimProvince(x.Value) == sheng && x.Key.Length == 2).ToList();
 
                 if (sheng_items.Count == 1)
                 {
